The mini-reel payline art comes as three textures for five lines, because lines 1 to 3 share one. Anyone drawing a winning line has to know that grouping and work out the array slot. Callers should be able to ask for a payline's texture by line, with existing array access unchanged.

pTexture_GIG_Payline holds three textures: MiniReel_Line_1to3 at 0, MiniReel_Line_4 at 1 and MiniReel_Line_5 at 2. The names show that five lines are covered, with the first three sharing one image. Nothing at the point of loading turns a line into a slot, so code that draws a line probably has to carry that rule itself. Indexing the array directly with a zero-based line is an easy mistake: line index 1, the second line, picks MiniReel_Line_4, and line index 3 runs past the end of the array.

I want the mapping to live beside the art it describes, as a small getter in the same style as GetGIGOutroAnimation, which also takes a zero-based id. The alternative is to grow the array to five entries and repeat the shared texture in the first three. That would make direct indexing work, but it would move MiniReel_Line_4 and MiniReel_Line_5 to new slots and break any code that already uses 1 and 2 for them. Leaving the array as it is and adding GetGIGPaylineTexture keeps those slots valid.

The mapping subtracts the two extra lines that share the first image and stops at zero. Payline 1 gives Math.Max(0, 1 - 2), so slot 0 and the shared texture; payline 3 gives slot 1, which is MiniReel_Line_4; payline 4 gives slot 2, MiniReel_Line_5. The valid range is 0 to 4, and I state it in the summary as a precondition, as the reel getter's parameter is handled without a check either. An id of 5 would still index past the array, while a negative one would fall back to the shared texture.

A test should pin all five ids: 0, 1 and 2 return the same object as entry 0, 3 returns entry 1 and 4 returns entry 2. Whether existing drawing code counts its lines from zero still has to be checked before it moves over to the getter. I also note the grouping where the textures load, so that the array order and the getter are kept in step.

@@ -434,6 +434,8 @@
 
 
 
+            // Three textures cover the five GIG paylines, because lines 1 to 3 share one image.
+            // GetGIGPaylineTexture relies on this order to map a payline to its texture.
             pTexture_GIG_Payline            = new PhantomTexture[3];
             pTexture_GIG_Payline[0]         = GetPhantomTextureFromJSON("MiniReel_Line_1to3");
             pTexture_GIG_Payline[1]         = GetPhantomTextureFromJSON("MiniReel_Line_4");
@@ -632,5 +634,20 @@
         {
             return sprite_GIGOutro[iReelID];
         }
+
+        /// <summary>
+        /// Returns the line texture for a GIG payline. iPaylineID is zero-based and must be 0 to 4:
+        /// ids 0 to 2 share the first texture, while ids 3 and 4 each have their own.
+        /// </summary>
+        public PhantomTexture GetGIGPaylineTexture(int iPaylineID)
+        {
+            // Number of leading paylines drawn with the shared MiniReel_Line_1to3 texture.
+            const int SHARED_PAYLINES_COUNT = 3;
+
+            // For example, id 1 gives texture 0 and id 3 gives texture 1.
+            int iTextureIndex = Math.Max(0, iPaylineID - (SHARED_PAYLINES_COUNT - 1));
+
+            return pTexture_GIG_Payline[iTextureIndex];
+        }
     }
 }
